The button test sets the static share-page flag to show that taps are ignored, then never clears it. The flag outlives that test's run, so tests that happen to run later could have their taps silently ignored. It should be cleared even when a check fails, and the test should show that taps work again once it is cleared.

In the button test, `GameFlagController.isSharePageOpened = true` is set so the next MUTE tap is ignored and Mute stays 0. The flag is a static field, so it belongs to no `HostRun` and is not undone when the `using` block disposes the run. Nothing in the test sets it back. The MUTE tap here is ignored while it is set, and that behaviour probably comes from the shared click handling. So any test that xUnit runs after this one in the same process would probably find its taps dropped, for example the START tap in the first-run test. Whether that happens depends on test order, which makes the failure look random.

A plain `= false` at the end of the test is not enough, because a failing assertion in between would skip it and leak the flag anyway. I wrap everything after the flag is set in try/finally and clear the flag in the finally. I keep the fireOnce link checks inside the try, so they still run under the same conditions as today. Clearing the flag earlier, before those checks, would quietly change what they exercise.

The test also never shows that clearing the flag restores normal behaviour. That is the property later tests depend on, so after the finally I add one more frame-spaced tap. MUTE was left at 0 by the ignored tap, so the tap under a cleared flag must toggle it to 1. Today that tap would leave Mute at 0, because the flag is still true. With the change it reads 1. The `run 30` before the tap keeps the `nextFireTime = 1` throttle set earlier in the test from swallowing it. That is the same spacing the test already relies on between its other MUTE taps.

No other state needs this treatment. `nextFireTime` and `fireOnce` are set on objects found through the current run, so they probably go away with that run. Only the static flag survives it.

@@ -192,17 +192,26 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
 			// While isSharePageOpened is set, the tap is ignored and Mute stays 0.
 			GameFlagController.isSharePageOpened = true;
+			try {
+				run.Run("run 30\ntap MUTE");
+				Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+
+				// fireOnce lets the link open its page only once, though it is released by Ended and
+				// then tapped.
+				HostRun.Find<GUITextClickEvent>("LEARN_MORE_touch").fireOnce = true;
+				Touch("LEARN_MORE_touch", TouchPhase.Began);
+				Assert.Equal(28, HostRun.Find<GUIText>("LEARN MORE").fontSize);
+				Touch("LEARN_MORE_touch", TouchPhase.Ended);
+				run.Run("tap LEARN_MORE_touch");
+				Assert.Single(run.output.ToString().Split('\n'), l => l.StartsWith("OpenURL"));
+			} finally {
+				// The flag is static and outlives this HostRun, so it is cleared even when a check
+				// above fails; otherwise later tests would have their taps ignored.
+				GameFlagController.isSharePageOpened = false;
+			}
+			// With the flag cleared, MUTE responds again and toggles Mute from 0 back to 1.
 			run.Run("run 30\ntap MUTE");
-			Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
-
-			// fireOnce lets the link open its page only once, though it is released by Ended and
-			// then tapped.
-			HostRun.Find<GUITextClickEvent>("LEARN_MORE_touch").fireOnce = true;
-			Touch("LEARN_MORE_touch", TouchPhase.Began);
-			Assert.Equal(28, HostRun.Find<GUIText>("LEARN MORE").fontSize);
-			Touch("LEARN_MORE_touch", TouchPhase.Ended);
-			run.Run("tap LEARN_MORE_touch");
-			Assert.Single(run.output.ToString().Split('\n'), l => l.StartsWith("OpenURL"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
 		}
 	}
 }
